A project card shows its due date only as text, so a project that is late or due tomorrow looks the same as one with months to go. Let the card report whether a project has no due date, is on schedule, is due soon (within two calendar days) or is overdue, and how many days remain. Finished projects must never be flagged, but one that merely rounds up to 100%, or has no files to measure, is not finished. The state should refresh when the due date changes and after every project-list sync, for all project types. The existing date text and percentage stay unchanged.

The card's only due-date output today is `ProjectDueDate`, a string. It formats `Project.DueDate` with "dd MMM yyy HH:mm" and swaps in `DueDate_None` when the value is `DateTime.MaxValue`. Nothing compares that date with the present moment, so a view can print the date but has no value to colour or filter on. The person scanning the list has to do the arithmetic for each card.

The need is therefore a derived state next to the text. I want four outcomes: no date, on schedule, due soon and overdue. An enum, `ProjectDueState`, carries them because they exclude each other, and two booleans alone would leave "no date" and "plenty of time" indistinguishable. I still offer `IsOverdue` and `IsDueSoon` as thin comparisons for simple bindings, plus a nullable `DaysUntilDue` for a view that wants a number.

Parsing or decorating the existing string is the other obvious route, and I reject it. The string is meant for display and a new wording would need resource texts that belong elsewhere. Keeping `ProjectDueDate` exactly as it reads now means anything bound to it sees no difference. The one thing I tidy there is the missing-date test, which becomes `HasDueDate` so that the text and the state share one definition of "no due date".

For "soon" I count calendar days rather than hours. With an hour-based window, a card could say two days remain and be flagged in the morning but not the evening before, which is hard to explain. With `GetDaysUntilDue` subtracting dates, the flag and the number always agree: an unfinished project that is not yet late and has two or fewer days left is due soon. Overdue, by contrast, uses the full timestamp, because the displayed date includes hours and minutes.

Take a project due on 5 March at 09:00, unfinished, viewed on 4 March at 17:00. Under the present lines the card yields only the formatted date. Under the new lines it also gives `DaysUntilDue` of 1 and `DueSoon`. Viewed on 5 March at 10:00, the text is still the same, the days are 0 and the state is `Overdue`, because the comparison is on the moment and not the day. Viewed on 1 March it has four days left and is `OnSchedule`.

The harder part is knowing when a project is finished, since a delivered project whose date has passed must not turn red forever. The tempting shortcut is to ask whether the progress percentage is 100, but `GetProgressPercentage` is unsuitable for that in two ways, both plain from its own arithmetic.

First, it rounds to a whole number with midpoints away from zero. With two source files and one target language, at 100 and 99 percent, the average is 199 / 2 = 99.5, and the method returns 100. That is acceptable for a progress bar, but an overdue project with one percent of a file left would silently lose its warning. The finished check has to look at the value before rounding, where 99.5 is below 100 and the project stays `Overdue`.

Second, when there are no source files or no targets, the product of the two counts is zero and the method answers 100 to avoid dividing by zero. A project that has not been downloaded yet probably has no local files and would land in that case. Treating it as finished would hide the lateness of exactly the work nobody has started. So "nothing to measure" has to be distinguishable from "everything is done".

Both points lead to the same split. The averaging moves into `GetAverageSegmentCompletion`, which returns null when there are no file slots and the unrounded quotient otherwise. `GetProgressPercentage` keeps its name and its results: it substitutes 100 for null, casts to decimal and rounds as before. The 99.5 case still displays 100, and the empty case still displays 100. `IsTranslationComplete` compares the nullable average with 100, and since a null never satisfies that comparison, the empty project counts as unfinished without a special branch.

Computing completion reads translatable files for every target language, which may not be cheap across a long list. `DueState` therefore settles the date questions first and asks about completion only if the project is late or inside the two-day window. The consequence is that a finished project and one with ample time both report `OnSchedule`. I accept that, because the state is about attention needed, not about delivery, and the percentage already tells the two apart.

A state that depends on the clock goes stale without any property being assigned. `NotifyDueDateChanged` raises only `ProjectDueDate`, so it has to raise the new members too; otherwise moving a deadline would update the text and leave an old warning beside it. I raise each name explicitly rather than relying on `NotifySet` to follow `DependsUpon`, which I would have to check. For the passage of time, the completed project-list sync is an event the card already handles, so it makes a natural moment to look again.

At present that handler does something only for cloud-sync projects, where it re-raises `Project`. The new members declare `DependsUpon(nameof(Project))`, so they should refresh there along with the other derived values. Other project types currently ignore the event, yet their deadlines pass as well, so the handler gets an else branch that raises only the due-date members. Raising `Project` for them would refresh far more than this needs. A timer per card would be more punctual, but it brings a lifetime to manage for every card in the list, which seems out of proportion for a state that mostly changes by the day.

The comparison uses `DateTime.Now`, on the assumption that `Project.DueDate` is local time. The existing text formats the value without any conversion, so treating it as local at least makes the flag agree with what the user reads; whether the API ever hands out UTC here still has to be checked. I read the clock through a protected virtual `CurrentTime`, so a test can fix the moment by subclassing. `ProjectCardViewModelBuilder` constructs this class directly, and this way the constructor needs no new argument.

Tests should pin the edges: due exactly now is `DueSoon`, since overdue needs a date strictly earlier; two days left is `DueSoon` and three is `OnSchedule`; `DateTime.MaxValue` gives `NotSet` and a null day count. They should also hold that a late project at 99.5 stays `Overdue` while its percentage shows 100, that a late project with no files is `Overdue`, and that one at 100 throughout is not. Finally, a sync on a project that is not cloud-sync should raise the due-date members and not `Project`.

@@ -5,7 +5,8 @@
  * three aggregator events. A notification change rebuilds this project's notification groups,
  * publishes them and sets HasNotifications. The notifications expander being selected for this
  * project clears that flag. A completed project-list sync re-raises Project for cloud-sync
- * projects so the values derived from it can refresh. The detail view model is built lazily and
+ * projects so the values derived from it can refresh; other projects re-raise only their due-date
+ * state, which also depends on the current time. The detail view model is built lazily and
  * disposed with the card.
  */
 using System;
@@ -35,6 +36,24 @@
 
 namespace MideLix.ProjectManagement.UI.ViewModel
 {
+    /// <summary>
+    /// How a project stands against its due date.
+    /// </summary>
+    public enum ProjectDueState
+    {
+        /// <summary>The project has no due date.</summary>
+        NotSet,
+
+        /// <summary>The due date is not close, or the translation is already complete.</summary>
+        OnSchedule,
+
+        /// <summary>The due date is close and the translation is not complete.</summary>
+        DueSoon,
+
+        /// <summary>The due date has passed and the translation is not complete.</summary>
+        Overdue
+    }
+
     public class ProjectCardViewModel : ViewModelBase, IProjectCardViewModel, IDisposable
     {
         private readonly IManagerCommandsService _managerCommandsService;
@@ -48,6 +67,11 @@
         /// </summary>
         private IProjectDetailViewModel _projectDetailViewModel;
 
+        /// <summary>
+        /// An unfinished project with this many calendar days left, or fewer, counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 2;
+
         public ProjectCardViewModel(IProject project, IManagerCommandsService managerCommandsService,
             IProjectDetailViewModelBuilder projectDetailViewModelBuilder, IProjectIconFactory projectIconSelector,
             IEventAggregator eventAggregator, INotificationsService notificationsService)
@@ -126,18 +150,62 @@
         {
             get
             {
-                // The formatted value is always produced but is discarded when the due date is
-                // DateTime.MaxValue, which is treated as "no due date" and shown as DueDate_None.
-                var dueDate = Project.DueDate.ToString("dd MMM yyy HH:mm");
-
-                string result = Project.DueDate != DateTime.MaxValue
-                    ? dueDate
+                string result = HasDueDate
+                    ? Project.DueDate.ToString("dd MMM yyy HH:mm")
                     : Garletor.TranslationStudio.Common.StringResources.DueDate_None;
                 // Only null if the resource string itself is null, so bindings always get a
                 // string.
                 return result ?? "";
             }
         }
+
+        /// <summary>
+        /// False when the due date is DateTime.MaxValue, which is treated as "no due date".
+        /// </summary>
+        [DependsUpon(nameof(Project))]
+        public bool HasDueDate => Project.DueDate != DateTime.MaxValue;
+
+        /// <summary>
+        /// Calendar days left until the due date: 0 on the day itself, negative after it and null
+        /// without a due date.
+        /// </summary>
+        [DependsUpon(nameof(Project))]
+        public int? DaysUntilDue => HasDueDate ? GetDaysUntilDue(CurrentTime) : (int?)null;
+
+        [DependsUpon(nameof(Project))]
+        public ProjectDueState DueState
+        {
+            get
+            {
+                if (!HasDueDate)
+                {
+                    return ProjectDueState.NotSet;
+                }
+
+                var now = CurrentTime;
+                var isPastDue = Project.DueDate < now;
+
+                // Completion is worked out from the project files, so it is only asked for when
+                // the date alone would raise a warning.
+                if ((!isPastDue && GetDaysUntilDue(now) > DueSoonDays) || IsTranslationComplete())
+                {
+                    return ProjectDueState.OnSchedule;
+                }
+
+                return isPastDue ? ProjectDueState.Overdue : ProjectDueState.DueSoon;
+            }
+        }
+
+        [DependsUpon(nameof(Project))]
+        public bool IsDueSoon => DueState == ProjectDueState.DueSoon;
+
+        [DependsUpon(nameof(Project))]
+        public bool IsOverdue => DueState == ProjectDueState.Overdue;
+
+        /// <summary>
+        /// The moment the due date is compared with; local time, like the displayed due date.
+        /// </summary>
+        protected virtual DateTime CurrentTime => DateTime.Now;
 
         [DependsUpon(nameof(Project))]
         public string Location => Project.LocalDataFolder;
@@ -220,38 +288,77 @@
         /// <summary>
         /// Averages the segment completion of the translatable files over all target languages.
         /// Example: 2 source files and 3 targets give 6 file slots; if their percentages sum to 450
-        /// the result is 450 / 6 = 75. Files without confirmation statistics count as 0.
+        /// the result is 450 / 6 = 75. Files without confirmation statistics count as 0. The result
+        /// is not rounded, and is null when there are no source files or no target languages.
+        /// </summary>
+        private double? GetAverageSegmentCompletion()
+        {
+            var progressPercentageSum = 0d;
+
+            foreach (var l in Project.TargetLanguages)
+            {
+                progressPercentageSum += Project.GetTranslatableFiles(l).Sum(f => f.ConfirmationStatistics?.PercentCompleteBySegments ?? 0);
+            }
+
+            var numerator = Project.GetTranslatableFiles(Project.SourceLanguage).Count();
+
+            var denominator = Project.TargetLanguages.Count();
+
+            if (numerator * denominator == 0)
+            {
+                return null;
+            }
+
+            return progressPercentageSum / (numerator * denominator);
+        }
+
+        /// <summary>
+        /// The average segment completion as a whole number for display.
         /// </summary>
         private double GetProgressPercentage()
         {
-            var progressPercentageSum = 0d;
-
-            foreach (var l in Project.TargetLanguages)
-            {
-                progressPercentageSum += Project.GetTranslatableFiles(l).Sum(f => f.ConfirmationStatistics?.PercentCompleteBySegments ?? 0);
-            }
-
-            var numerator = Project.GetTranslatableFiles(Project.SourceLanguage).Count();
-
-            // If there are source files but no target languages, the product is zero and the
-            // result is 100, as when the source has no translatable files.
-            var denominator = Project.TargetLanguages.Count();
-
-            // A zero product, from no source files or no targets, yields 100 instead of dividing
-            // by zero. The double quotient is cast to decimal before rounding.
-            var progress = (decimal)(numerator * denominator == 0 ? 100 : progressPercentageSum / (numerator * denominator));
+            // A project with nothing to measure is shown as 100. The double value is cast to
+            // decimal before rounding.
+            var progress = (decimal)(GetAverageSegmentCompletion() ?? 100d);
 
             // Midpoints round away from zero, so 62.5 becomes 63.
             return (double)Math.Round(progress, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
-        /// Raises a change notification for ProjectDueDate alone, without reassigning Project, for
-        /// callers that know the due date has changed.
+        /// Uses the unrounded average, so 99.5 is not complete although it is displayed as 100. A
+        /// project with nothing to measure is not complete either.
+        /// </summary>
+        private bool IsTranslationComplete()
+        {
+            return GetAverageSegmentCompletion() >= 100d;
+        }
+
+        private int GetDaysUntilDue(DateTime now)
+        {
+            return (Project.DueDate.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the due date text and the due-date state, without
+        /// reassigning Project, for callers that know the due date has changed.
         /// </summary>
         public void NotifyDueDateChanged()
         {
             NotifySet(nameof(ProjectDueDate));
+            NotifySet(nameof(HasDueDate));
+            NotifyDueStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the values that can change with the current time alone.
+        /// </summary>
+        private void NotifyDueStateChanged()
+        {
+            NotifySet(nameof(DaysUntilDue));
+            NotifySet(nameof(DueState));
+            NotifySet(nameof(IsDueSoon));
+            NotifySet(nameof(IsOverdue));
         }
 
         private void OnDownloadCloudProject()
@@ -349,11 +456,15 @@
 
         private void OnProjectListSyncComplete(ProjectListSyncCompleteEvent e)
         {
-            // Only cloud-sync projects re-raise Project after a sync; other types ignore the
-            // event.
+            // Only cloud-sync projects re-raise Project after a sync. For other types just the
+            // due-date state is refreshed, as time may have moved it on.
             if (Project.ProjectType == Garletor.ProjectApi.ProjectType.CloudSync)
             {
                 RaisePropertyChanged(nameof(Project));
+            }
+            else
+            {
+                NotifyDueStateChanged();
             }
         }
 
